When a new territory coefficient is entered, its description is refused as already used if any kind has it, although "ottimo" legitimately appears under Parcheggi, Verde and Servizi. A user therefore cannot add a description to a kind that lacks it. A description should only be refused when the same kind, as the Tipo property shows it, already has it; the message stays as it is. Seeding through checkCoefficienteTerritorio with a kind outside the four known ones should also add nothing, since such a record ends up under the wrong kind and is never found again.

The identity of a coefficient is stated twice in this class, and the two statements disagree. The header comment says checkCoefficienteTerritorio creates a record only when none with that description and kind exists, and the getObject call there searches on Descrizione and Tipo together. getCheck, on insert, asks getDataCount for Descrizione alone and refuses as soon as the count is above zero. The kind of the new record plays no part in that decision.

The seeding documentation shows that the pair is the intended key. It says the same descriptions recur across kinds and gives "ottimo" for Parcheggi, Verde and Servizi as the example. Data seeded that way would fail the insert rule the class applies to its own records. Whether the component runs getCheck while adding seeded objects still has to be checked; if it does, the rule would also be blocking some of the defaults.

Take a portfolio holding "ottimo" once under each of those three kinds, and a user who enters "ottimo" under Ambiente. Today getDataCount gives 3, the condition holds, and the answer is "Descrizione già utilizzata". With the kind taken into account, the three existing records belong to other kinds, the count for Ambiente is 0, and the check falls through to getTrue. Entering "ottimo" under Verde again gives 1 and is still refused, as it should be.

The obvious repair is to reuse the paired lookup from the seeding method inside getCheck. That is nearly right, but it compares the stored kind, while the user sees the kind returned by the Tipo property. The getter turns anything it does not recognise into the first entry of the list, so a record stored with an empty kind, or with "verde" in lower case, is displayed as Ambiente. A plain search for "Ambiente" would probably miss it.

That matters because the present rule, crude as it is, does catch this case. If "buono" is stored with an empty kind and someone enters "buono" under Ambiente, today's count is 1 and the insert is refused. With the plain paired lookup the count could drop to 0, and the user would end up with two records that look identical. I do not want to cure a false refusal by letting in a real duplicate.

So I count by the kind as displayed. For the three kinds after the first, the displayed kind equals the stored one, and a paired search is enough. For the first kind I take every record with the description and subtract those stored under each of the other listed kinds. What remains is everything the getter shows as Ambiente, whether stored that way or through the fallback. In the "buono" example that gives 1 minus 0, 0 and 0, so the refusal stays.

Fetching all records and comparing their Tipo one by one would express the same idea more directly, but I would need a call on the component that this class does not make today. getDataCount with one field and getObjects with two fields and a final false are both already in use here. I keep to those shapes and treat a null array as zero. It is worth confirming that getObjects returns every match with that last argument, because the subtraction depends on it.

The second weakness lies in the seeding method, and it has the same root. The Tipo setter silently ignores a value that is not listed. If checkCoefficienteTerritorio is called with "verde" as the kind, the search uses "verde", but the assignment to the new record has no effect, so the record keeps whatever kind it had before, which probably reads back as Ambiente. The next call searches for "verde" again, probably finds nothing, and another record is likely to follow.

I stop that at the top of the method: when the kind is not listed, it returns before the search. Throwing would be louder, but the setter already treats an unlisted kind as something to ignore, and seeding should not become the one place where it raises an exception. Falling back to Ambiente would be worse, since it would file a value under a kind nobody asked for. For the four known kinds the paired search runs exactly as before.

Three places now need to know whether a kind is listed: the property, the seeding and the duplicate count. The getter and the setter each carry their own loop for it today. The subtraction is only correct while it agrees with the getter, so I put the test in one private method and have all of them use it. It keeps the case-sensitive comparison, so the getter still returns the stored text or the first entry, and the setter still ignores anything unlisted.

I leave the order of the checks in getCheck alone. One small consequence concerns empty descriptions. If an empty description already exists under another kind, an insert with an empty description is refused today as already used; now the duplicate rule does not fire and the next branch answers "Descrizione non assegnata". The insert is refused either way, and the new reason is the more accurate one.

I also keep the duplicate rule limited to insert mode. Changing the kind of an existing record so that it collides with another is a related gap, but the other modes would need to know whether the record being checked is already among those counted. Getting that wrong could block work on existing data, so it deserves its own look. The message text stays too, because other code or users may know it.

As for callers, zenlelixEdificio asks getCoeffLabel for the label of value 1.0 in each of the four kinds, one kind at a time. I do not touch that method or its signature, so these calls compile and behave as they do now. Allowing a description to repeat across kinds should not confuse them, since they always pass the kind. The comments that describe the insert rule do become false, so they change along with the code.

A test should pin down a few cases on a portfolio where "ottimo" exists under Parcheggi, Verde and Servizi: an insert under Ambiente passes, and an insert under Verde is refused with the existing message. A record stored with an unrecognised kind should still block the same description under Ambiente, but not under Servizi. Finally, calling checkCoefficienteTerritorio twice with "verde" should leave the number of records unchanged, while "Verde" with a new description should add exactly one.

@@ -1,10 +1,12 @@
 /*
  * Holds territory adjustment coefficients of type 3054, each pairing a description with a kind
  * from Ambiente, Parcheggi, Verde or Servizi and a value in ]0;2]. checkCoeff seeds thirteen
- * defaults through checkCoefficienteTerritorio, which creates a record only when none with that
- * description and kind exists. getCoeffLabel maps a kind and a value back to its description. The
- * Tipo property coerces stored kinds into _ListofTipoCoefficiente on read and ignores unlisted
- * ones on write.
+ * defaults through checkCoefficienteTerritorio, which creates a record only when the kind is
+ * listed and no record with that description and kind exists. A record is identified by its
+ * description and kind together: getCheck refuses an insert only when the same kind already has
+ * that description. getCoeffLabel maps a kind and a value back to its description. The Tipo
+ * property coerces stored kinds into _ListofTipoCoefficiente on read and ignores unlisted ones on
+ * write; the duplicate count follows the kind as read.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         #region static
         /// <summary>
         /// The same descriptions recur across kinds; "ottimo", for example, appears for Parcheggi,
-        /// Verde and Servizi. They are told apart because the lookup below matches description and
-        /// kind together.
+        /// Verde and Servizi. They are told apart because the lookup below and the insert rule in
+        /// getCheck both match description and kind together.
         /// </summary>
         public static void checkCoeff(zenlelixComponent component)
         {
@@ -59,6 +61,11 @@
 
         public static void checkCoefficienteTerritorio(zenlelixComponent component, string Descrizione, string Tipo, double value)
         {
+            // The Tipo setter ignores an unlisted kind, so the new record would end up under a
+            // different kind, the lookup would not find it and the next call would add another one.
+            // Nothing is created in that case.
+            if (indexOfTipo(Tipo) < 0) return;
+
             // The lookup key is the pair Descrizione and Tipo, so "ottimo"/"Verde" and
             // "ottimo"/"Servizi" are separate records.
             zenlelixCoefficienteTerritorioStiImm c = (zenlelixCoefficienteTerritorioStiImm)component.getObject(3054, "Descrizione", Descrizione, "Tipo", Tipo);
@@ -79,6 +86,52 @@
         }
         #endregion
 
+        #region key
+        /// <summary>
+        /// Position of tipo in _ListofTipoCoefficiente, or -1 when it is not listed. The comparison
+        /// is case-sensitive. The Tipo property, the seeding and the duplicate count all use it, so
+        /// they agree on which kinds are known.
+        /// </summary>
+        private static int indexOfTipo(string tipo)
+        {
+            for (int i = 0; i < _ListofTipoCoefficiente.Length; i++)
+                if (_ListofTipoCoefficiente[i] == tipo) return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of records that have the description of this object and tipo as stored kind.
+        /// </summary>
+        private int countStored(string tipo)
+        {
+            zenlelixObject[] o = component.getObjects(zenlelixType(), "Descrizione", this.Descrizione, "Tipo", tipo, false);
+            if (o != null) return o.Length;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Number of records that have the description and the kind of this object, where the kind
+        /// is the one shown by the Tipo property and not necessarily the stored one.
+        /// </summary>
+        private int countSameKey()
+        {
+            string tipo = this.Tipo;
+
+            // Every kind after the first is shown only when it is stored as such.
+            if (indexOfTipo(tipo) > 0) return countStored(tipo);
+
+            // The first kind is also shown for records whose stored kind is not listed. They are
+            // included by taking all the records with this description and leaving out those
+            // stored under one of the other kinds.
+            int count = component.getDataCount(zenlelixType(), "Descrizione", this.Descrizione);
+            for (int i = 1; i < _ListofTipoCoefficiente.Length; i++)
+                count -= countStored(_ListofTipoCoefficiente[i]);
+
+            return count;
+        }
+        #endregion
+
         #region converter
         private class objStringConverter : StringConverter
         {
@@ -122,9 +175,10 @@
         public override int zenlelixType() { return 3054; }
         public override zenlelixCheck getCheck(checkMode mode)
         {
-            // On insert, duplicates are counted by Descrizione alone, across all four kinds. An
-            // empty description is refused in any mode unless the duplicate rule fires first.
-            if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Descrizione", this.Descrizione) > 0) return zenlelixCheck.getFalse("Descrizione già utilizzata");
+            // On insert, a duplicate is a record with the same Descrizione and the same Tipo, so
+            // one description can be used once for each kind. An empty description is refused in
+            // any mode unless the duplicate rule fires first.
+            if (mode == checkMode.insert && countSameKey() > 0) return zenlelixCheck.getFalse("Descrizione già utilizzata");
             else if (Descrizione.Equals("")) return zenlelixCheck.getFalse("Descrizione non assegnata");
             else return zenlelixCheck.getTrue();
 
@@ -148,18 +202,14 @@
                 string type = getVarS("Tipo");
 
                 // The comparison is case-sensitive, so a stored "verde" or "" reads back as
-                // "Ambiente".
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                    if (_ListofTipoCoefficiente[i - 1] == type) return type;
-
-                return _ListofTipoCoefficiente[0];
-
+                // "Ambiente". countSameKey relies on this fallback being the first entry.
+                if (indexOfTipo(type) >= 0) return type;
+                else return _ListofTipoCoefficiente[0];
             }
             set
             {
                 // An unlisted value is ignored without error, and the stored kind stays unchanged.
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                    if (_ListofTipoCoefficiente[i - 1] == value) setVar("Tipo", _ListofTipoCoefficiente[i - 1]);
+                if (indexOfTipo(value) >= 0) setVar("Tipo", value);
             }
         }
 
